When the nav mesh only leads part of the way to a point, the path helper throws the route away and steers the agent straight at the point, so it pushes into whatever blocks the way. We want an opt-in setting, off by default, under which the agent follows the route as far as it goes and then gets a zero direction instead of a straight line. In that case DistByNav should cover the route plus the gap still left to the target, and callers should be able to tell that the route falls short. Existing users must see no change.

GetNavMoveDirectionToPoint snaps both the target and the agent to the nav mesh, asks for a path, and keeps the result only when its last corner lies less than 1 unit from the snapped target. Anything that stops further away is dropped. The waypoint list has just been cleared at that point, so it stays empty, and both exits of the method then return the normalized vector from the agent to the point.

That fallback makes sense when nothing is known about the route, but here something is known. CalculatePath has succeeded and handed back corners that lead towards the target, and the code discards them because they do not go all the way. A target behind a closed gate or on a separate island of mesh therefore makes the agent walk a straight line into the obstacle, although a usable route to the near side exists.

Take an agent at (0,0,0), a point at (3,0,10) that is already on the mesh, and returned corners (0,0,0) and (3,0,4). The last corner is 6 units from the target, so the path is rejected today. The direction is roughly (0.29, 0, 0.96), and DistByNav is the straight distance, about 10.44, or 0 if the helper was built with noDistWhenNoPath. With the new setting on, the first waypoint left is (3,0,4), the direction is (0.6, 0, 0.8), and DistByNav is 5 for the route plus 6 for the gap, which makes 11.

The end of such a route matters as much as the start. Once the agent stands at (3,0,4) no waypoints are left, and the existing exit would send it along (0,0,1), straight into the very thing the route stopped at. Following the partial route would then only postpone the problem. So when the list is empty and the route was partial, I return Vector3.zero. A caller that has opted in gets a direction that means hold here, and DistByNav reads 6 at that spot.

For the distance I considered reporting only the length of the remaining waypoints. That would fall to 0 at the end of a partial route, which looks exactly like arrival. MoveToPointAIJob compares DistByNav with 1 and AttackAIJob compares it with its attack distance, so a bare route length could make an agent on the wrong side of a wall believe it has got there. Adding the gap keeps the number honest as a lower bound on what still separates the agent from its target.

I measure that gap to the snapped target and not to the raw point. The acceptance test already uses the snapped position, so any route classed as partial has a gap of at least 1, and the reported distance can never fall below 1 while the route is partial. The raw point may lie up to 3 units from its snapped position, possibly towards the last corner, and a gap measured to it could come out under 1 and pass for arrival. Using the same value for the test and for the distance removes that case.

It also gives me the state I need without a second flag. The gap field is reset to 0 when the path is rebuilt and set only for a partial route, so a positive value is the same thing as a partial route, and the read-only property can be derived from it. RecalcPathLength starts its sum from the gap, which is 0 for every other path, so complete routes still add up to just their segments.

The forced end point needs care. ForceAddEndPoint appends the raw point after the corners, which is right when the last corner is practically there. On a partial route it would add a leg straight through the obstacle and bring the old behaviour back, so the point is appended only when the route reaches the target. MoveToPointAIJob already turns that option off, but the default is on, and the new setting should not depend on callers remembering to combine the two.

I prefer a settable property to another constructor argument because ForceAddEndPoint already works that way, and the existing constructor calls stay as they are. It has to default to off. The current fallback is relied on implicitly: a helper created with noDistWhenNoPath reports 0 for an unreachable point, and the move job probably treats that as the end of its work. Silently turning 0 into 11 there could leave the job running for ever. With the setting on, a partial route counts as a path, so the 0 no longer applies to it.

The two exits are identical, one for calls between rebuilds and one after a rebuild. Both need the new stop rule, and having it in only one would make the agent halt on some frames and lunge forward on others. I fold them into a single private method, so the direction is decided in one place. For complete routes and for no route at all, it returns what both exits return now.

Some limits remain. If either end cannot be snapped within 3 units, or CalculatePath fails, there is no route to follow, so the straight line stays in use even with the setting on. Toggling the setting takes effect at the next rebuild, and so does a gate that opens: a waiting agent may stand still for up to a second before it gets the full route. That matches the existing once-per-second rhythm and does not justify extra rebuilds. The comments that promise a straight line or a discarded path have to mention the new case.

A test should pin the default first: with the example above and the setting off, the direction and distance are the straight-line ones and the route does not count as partial. With it on, it should check 11 and (0.6, 0, 0.8) at the start, then 6 and a zero vector at (3,0,4), with ForceAddEndPoint left on to show that the point is not appended. A reachable point at (3,0,4) should give a distance of 5 under either setting.

@@ -2,7 +2,8 @@
  * Steers an agent along a nav-mesh path toward a point and keeps the remaining path length in
  * DistByNav. GetNavMoveDirectionToPoint recomputes the path at most once per second. Between
  * recomputes it drops waypoints within 1 unit and points at the first one left, or straight at the
- * point when none remain.
+ * point when none remain. With FollowPartialPath set, a path that stops short of the point is
+ * followed to its end, where the direction becomes zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 		private bool _noDistWhenNoPath;
 
+		private bool _followPartialPath;
+
+		// Distance from the last corner of a partial path to the snapped target, at least 1 for
+		// a partial path and 0 in every other case.
+		private float _partialPathGap;
+
 		public float DistByNav
 		{
 			get
@@ -44,6 +51,34 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a path that stops short of the target is followed to its end instead of being
+		/// discarded. A new value takes effect at the next path recompute.
+		/// </summary>
+		public bool FollowPartialPath
+		{
+			get
+			{
+				return _followPartialPath;
+			}
+			set
+			{
+				_followPartialPath = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the current path stops short of the target. DistByNav then includes the
+		/// straight-line gap between the end of the path and the target.
+		/// </summary>
+		public bool IsPathPartial
+		{
+			get
+			{
+				return _partialPathGap > 0f;
+			}
+		}
+
 		public PathFinderHelper(Transform agent, bool noDistWhenNoPath = false)
 		{
 			transOfAgent = agent;
@@ -54,37 +89,55 @@
 		{
 			if (Time.time < _nextTimeUpdateNVPath)
 			{
-				if (CheckPathComplited())
-				{
-					return (point - transOfAgent.position).normalized;
-				}
-				return (_path[0] - transOfAgent.position).normalized;
+				return GetDirectionAlongPath(point);
 			}
 			_path.Clear();
+			_partialPathGap = 0f;
 			_distByNav = Vector3.Distance(point, transOfAgent.position);
 			if (_noDistWhenNoPath)
 			{
 				_distByNav = 0f;
 			}
 			NavMeshPath navMeshPath = new NavMeshPath();
-			// Both ends are snapped to the nav mesh within 3 units on area mask 1. A path whose
-			// last corner stops over 1 unit from the snapped target is discarded, which leaves the
-			// path empty and DistByNav at the straight-line distance, or 0 with noDistWhenNoPath.
-			if (NavMesh.SamplePosition(point, out var targetHit, 3f, 1) && NavMesh.SamplePosition(transOfAgent.position, out var agentHit, 3f, 1) && NavMesh.CalculatePath(agentHit.position, targetHit.position, 1, navMeshPath) && Vector3.Distance(navMeshPath.corners[navMeshPath.corners.Length - 1], targetHit.position) < 1f)
+			// Both ends are snapped to the nav mesh within 3 units on area mask 1. Unless
+			// FollowPartialPath is set, a path whose last corner stops 1 unit or more from the
+			// snapped target is discarded, which leaves the path empty and DistByNav at the
+			// straight-line distance, or 0 with noDistWhenNoPath.
+			if (NavMesh.SamplePosition(point, out var targetHit, 3f, 1) && NavMesh.SamplePosition(transOfAgent.position, out var agentHit, 3f, 1) && NavMesh.CalculatePath(agentHit.position, targetHit.position, 1, navMeshPath))
 			{
-				// Starts at the agent's own position, which CheckPathComplited removes at once.
-				_path.Add(transOfAgent.position);
-				_path.Add(agentHit.position);
-				_path.AddRange(navMeshPath.corners);
-				if (_forceAddEndPoint)
+				Vector3[] corners = navMeshPath.corners;
+				float gap = Vector3.Distance(corners[corners.Length - 1], targetHit.position);
+				bool reachesTarget = gap < 1f;
+				if (reachesTarget || _followPartialPath)
 				{
-					_path.Add(point);
+					// Starts at the agent's own position, which CheckPathComplited removes at once.
+					_path.Add(transOfAgent.position);
+					_path.Add(agentHit.position);
+					_path.AddRange(corners);
+					if (!reachesTarget)
+					{
+						// The point itself is left out: the leg to it would cross the obstacle.
+						_partialPathGap = gap;
+					}
+					else if (_forceAddEndPoint)
+					{
+						_path.Add(point);
+					}
+					RecalcPathLength();
 				}
-				RecalcPathLength();
 			}
 			_nextTimeUpdateNVPath = Time.time + 1f;
+			return GetDirectionAlongPath(point);
+		}
+
+		private Vector3 GetDirectionAlongPath(Vector3 point)
+		{
 			if (CheckPathComplited())
 			{
+				if (IsPathPartial)
+				{
+					return Vector3.zero;
+				}
 				return (point - transOfAgent.position).normalized;
 			}
 			return (_path[0] - transOfAgent.position).normalized;
@@ -111,12 +164,12 @@
 
 		/// <summary>
 		/// Sums segment lengths from the agent through each waypoint; for example, waypoints
-		/// (3,0,0) and (3,4,0) from the origin give 7.
+		/// (3,0,0) and (3,4,0) from the origin give 7. A partial path adds its gap to the target.
 		/// </summary>
 		private void RecalcPathLength()
 		{
 			Vector3 previous = transOfAgent.position;
-			_distByNav = 0f;
+			_distByNav = _partialPathGap;
 			foreach (Vector3 item in _path)
 			{
 				_distByNav += Vector3.Distance(previous, item);
